The manual page decides where its manual link points only once, when the page loads, and never looks again. If the connection drops while the page is open, clicking the link still goes to the online address even though a local PDF is there. If the page opens offline with no PDF, the link stays hidden after the connection returns. The link should follow the connection state while the page is shown, and a click should open whatever is usable at that moment. The QR code should keep encoding the online address.

The Loaded handler reads NetworkUtils.IsInternetAvailable and File.Exists one time, stores the outcome in _userManualUrl, and sets the hyperlink's visibility from it. The click handler then passes _userManualUrl to NetworkUtils.OpenUrl if it is not empty. Between those two moments nothing refreshes the value, so the priority order of online address, then local PDF, then nothing is right only for the instant the page loads.

That matters because this page is the sort of thing people leave open while they work on a connection. Suppose the model's WebUrl is "X100" and the file X100.pdf is in the Manuals folder. The page loads online, so _userManualUrl holds the online address. The cable is then pulled and the user clicks. Today OpenUrl receives the online address and the user most likely ends up on a browser error, although the PDF that the fallback exists for is on disk. With a fresh decision at click time, internetAvailable is false, fileExists is true, and OpenUrl receives the path ending in X100.pdf.

The opposite case is worse, since there is nothing to click. The page loads offline with no PDF, _userManualUrl is null and the hyperlink is Collapsed. The connection comes back, yet the link stays hidden until Loaded is raised again. Re-checking on click cannot help a link that is not on screen, so the page also needs some signal while it is open. After the change, the returning network address triggers a new decision, internetAvailable becomes true, and the link turns Visible with the online address behind it.

For that signal I prefer NetworkChange.NetworkAddressChanged from the standard library to a DispatcherTimer. A timer would repeat the internet check for as long as the page is open, and that check probably touches the network. I also prefer it to NetworkAvailabilityChanged, because an adapter can count as up before it has a usable address, and a check made that early could answer no with nothing to prompt a second one. The address event also fires when the address arrives. It may come several times for one reconnection, but recomputing the link is harmless to repeat.

The decision itself moves into one method, UpdateManualLink, which runs both checks, assigns _userManualUrl and sets the visibility. Loaded, the network event and the click all go through it, so the priority order lives in one place and the stored target can never disagree with what the link shows. The online address and the PDF path do not depend on the connection, so Loaded computes them once and keeps them in two fields. The QR code is drawn from the online address in Loaded only, and later network changes do not redraw it.

NetworkChange events are static, which makes the subscription's lifetime important. A page that subscribes and never lets go would be kept alive by the event and would go on running checks after the user has left. So the subscription is taken in Loaded and dropped in a new Unloaded handler. WPF can also raise Loaded more than once without an Unloaded in between, so Loaded removes the handler before adding it; removing one that is not attached does nothing.

The event can arrive on a thread other than the UI thread, and touching the hyperlink's Visibility from there would throw. The handler therefore queues the work on the page's Dispatcher. By the time the queued call runs the page may already be unloaded, so it checks IsLoaded first. Running the check on the dispatcher also keeps IsInternetAvailable on the thread that Loaded already calls it from. If that property is slow, a network change would cause a short pause, as loading the page does now.

In the click handler the new decision sits inside the existing try block, so an exception from the check gets the same message box as a failure in OpenUrl. If neither source is usable at that moment, _userManualUrl becomes null, the existing condition skips OpenUrl, and the link collapses. That is a visible difference from today, where the browser is sent to an address it cannot reach, but it matches what the page already does when it loads in that state.

One limit remains. If internet access returns upstream without any address change on this machine, a hidden link stays hidden until the next event or load. A visible link is still correct, because the click checks again. It also has to be confirmed that IsInternetAvailable computes its answer on each read; a cached value there would blunt all of this.

A test should pin down four transitions: online to offline with a PDF, where a click opens the file; online to offline without one, where a click opens nothing and the link collapses; offline to online, where a hidden link appears; and leaving the page, after which a network change triggers no check. The constructor keeps its empty parameter list, so code that creates the page is unaffected. The comments that describe where _userManualUrl is set and read need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * handler decides where the manual link points and draws a QR code. The online address is used
  * when NetworkUtils reports internet access; otherwise a local PDF under the project's Manuals
  * folder is used if it exists; otherwise there is no link. That choice is stored in
- * _userManualUrl, which the hyperlink click handler reads. The QR code always encodes the online
+ * _userManualUrl; it is made again when the network address changes while the page is loaded,
+ * and once more when the hyperlink is clicked. The QR code always encodes the online
  * address, whatever the connection state.
  */
 using ZalroRia.Configuration;
@@ -12,6 +13,7 @@
 using ZalroRia.Utils;
 using System;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,10 +22,16 @@
     public partial class ManualPage : Page
     {
         /// <summary>
-        /// Set in Page_Loaded. It stays null when neither the online address nor the local PDF is
-        /// available, and a null value hides the hyperlink.
+        /// Set in UpdateManualLink. It is null when neither the online address nor the local PDF
+        /// is available, and a null value hides the hyperlink.
         /// </summary>
         string _userManualUrl = null;
+
+        // The two possible link targets. Both are set in Page_Loaded and do not depend on the
+        // connection state.
+        private string _onlineManualUrl = null;
+        private string _localManualPath = null;
+
         private readonly Translations translation = AppInfo.Translation;
 
         public ManualPage()
@@ -43,25 +51,55 @@
             // Link resolution happens on Loaded rather than here, so the internet and file checks
             // run when the page is shown instead of when it is constructed.
             Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // online manual
             string baseUrl = "https://help.contoso.example/";
-            string googleTranslatedUrl = LocalizationUtils.GenerateWebUrl(baseUrl, NvrModel.WebUrl, LocalizationUtils.OnlineManualSupportedLocales);
-            
-            string localManualPath = Path.Combine(AppInfo.ProjectPath, "Manuals\\", NvrModel.WebUrl + ".pdf");
+            _onlineManualUrl = LocalizationUtils.GenerateWebUrl(baseUrl, NvrModel.WebUrl, LocalizationUtils.OnlineManualSupportedLocales);
 
+            _localManualPath = Path.Combine(AppInfo.ProjectPath, "Manuals\\", NvrModel.WebUrl + ".pdf");
+
+            GenerateQRCode(QRCodeImage, _onlineManualUrl);
+
+            // Loaded can be raised again without Unloaded in between, so any earlier subscription
+            // is removed first.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
+            UpdateManualLink();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep the page alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event can arrive off the UI thread, and the page may be gone by the time the
+            // queued call runs.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    UpdateManualLink();
+                }
+            }));
+        }
+
+        private void UpdateManualLink()
+        {
             bool internetAvailable = NetworkUtils.IsInternetAvailable;
-            bool fileExists = File.Exists(localManualPath);
+            bool fileExists = File.Exists(_localManualPath);
 
             // Priority order is the online address, then the local PDF path, then null. For
             // example, offline with the PDF present gives the file path, and OpenUrl receives that
             // path unchanged.
-            _userManualUrl = internetAvailable ? googleTranslatedUrl : fileExists ? localManualPath : null;
-
-            GenerateQRCode(QRCodeImage, googleTranslatedUrl);
+            _userManualUrl = internetAvailable ? _onlineManualUrl : fileExists ? _localManualPath : null;
             
             OpenManualHyperLink.Visibility = !string.IsNullOrEmpty(_userManualUrl) ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -70,6 +108,9 @@
         {
             try
             {
+                // The connection may have changed since the link was last resolved.
+                UpdateManualLink();
+
                 if (!string.IsNullOrEmpty(_userManualUrl))
                 {
                     NetworkUtils.OpenUrl(_userManualUrl);
